Looking up a site's URL and looking up its port each spell out the same search for the site and its first binding. The two website creation overloads that take a physical path likewise each open the server connection themselves, differing only in where the port comes from. A later change to either rule has to be made twice, and the two answers can drift apart. Please have each rule stated in one place. This is a tidy-up only: public signatures, returned URLs and ports, null results and the port chosen for a new site must stay as they are.

GetUrl and GetPortNumber answer two questions about the same thing. Each opens a ServerManager, indexes Sites by name, checks the result for null, takes the first entry of Bindings, checks that for null, and only then does the one thing that sets it apart. The rest is the same nesting with the same fallthrough to null. The rule that the first binding represents the site is therefore written twice, and nothing makes the two copies agree.

That matters because the two results describe one endpoint. The local build management service returns both the URL and the port from this class for a given server and website name. If someone later prefers, say, an https binding over whichever comes first, and alters only one method, the URL and the port would point at different bindings. Nothing would fail to compile, so the mismatch would probably surface a good deal later.

The creation side has a milder form of the same problem. One overload takes a port number and the other does not, yet both open the remote connection and make an almost identical seven-argument call. The sole difference is that one passes its portNumber and the other passes the result of FindNextAvailablePortNumber. I want that difference to be a single expression instead of two separate connection blocks.

For the lookups I settle on a private FindFirstBinding that takes the open ServerManager and the site name and returns a Binding or null. The null-conditional operator covers a missing site and FirstOrDefault covers a site with no bindings, so both absent cases collapse into one null. GetUrl then needs only one check before formatting, and GetPortNumber becomes a single expression. Returning the Binding itself, and not a port or a formatted string, lets the URL read the protocol and the port from the same object.

I considered having GetUrl call GetPortNumber, which would also remove some repetition. It is the wrong cut: the URL needs the protocol too, so it would still have to find the binding itself, and it would open a second connection to do so. I also considered a general helper that opens the connection and runs a delegate. It would have to serve both methods that return something and methods that do not, and it would hide a using block that is perfectly readable. The repeated knowledge is the lookup rule, so that is what I extract.

For creation I add a private CreateWebsiteOnServer whose port is an int?, with null meaning that the caller leaves the choice to us. It opens the connection and passes portNumber ?? FindNextAvailablePortNumber(serverManager) to the existing private CreateWebsite. The search still runs against the same ServerManager that receives the new site, and it still happens before that method starts work, since arguments are evaluated first. The helper has its own name because another CreateWebsite overload differing only by int versus int? would be easy to misread. Both public signatures remain, so the service's five-argument call is unaffected.

Take a site called Demo on localhost whose first binding is https on port 8081. Under the present lines GetUrl gives https://localhost:8081/ and GetPortNumber gives 8081. Under the new lines FindFirstBinding returns that same binding, and the two methods give the same string and the same number. For a name with no site, the present code skips the outer if and returns null from both; in the new code the helper returns null, the conditional yields null, and the port expression yields a null int?.

One case deserves care: a binding that exists but has no EndPoint. Today both methods read EndPoint.Port without checking, so they throw a NullReferenceException. I keep that. In GetPortNumber the ?. guards only the binding, and the access to Port after EndPoint is still an ordinary one, so a null endpoint still throws instead of quietly becoming null. Whether that should be softened is a separate question about results, and it does not belong in a tidy-up.

On the creation side the edge is an explicit port of 0. Because the coalescing operator looks only at null, 0 is passed through exactly as it is today and does not trigger the search. Had I used 0 or -1 as the marker for an automatic port, an explicit value could have been mistaken for a request to choose one. The nullable type avoids that, and it stays private.

Tests should pin the observable results: the URL and port for a site with several bindings both come from the first one, and both are null for an unknown site and for a site without bindings. For creation, a given port should be used unchanged, and leaving it out should still pick the port from the configuration the site is added to. These need a real or disposable IIS configuration, because the class opens ServerManager directly, so they are probably integration tests.

@@ -32,36 +32,22 @@
 
         public static void CreateWebsite(string webServer, string websiteName, string physicalPath, string projectPath, string subject, string password)
         {
-            using (var serverManager = ServerManager.OpenRemote(webServer))
-            {
-                // The port is chosen from the same configuration the new site is added to.
-                CreateWebsite(serverManager, websiteName, physicalPath, FindNextAvailablePortNumber(serverManager), projectPath, subject, password);
-            }
+            CreateWebsiteOnServer(webServer, websiteName, physicalPath, null, projectPath, subject, password);
         }
 
         public static void CreateWebsite(string webServer, string websiteName, string physicalPath, int portNumber, string projectPath, string subject, string password)
         {
-            using (var serverManager = ServerManager.OpenRemote(webServer))
-            {
-                CreateWebsite(serverManager, websiteName, physicalPath, portNumber, projectPath, subject, password);
-            }
+            CreateWebsiteOnServer(webServer, websiteName, physicalPath, portNumber, projectPath, subject, password);
         }
 
         public static string GetUrl(string webServer, string siteName)
         {
             using (var serverManager = ServerManager.OpenRemote(webServer))
             {
-                var site = serverManager.Sites[siteName];
-                if (site != null)
-                {
-                    var binding = site.Bindings.FirstOrDefault();
-                    if (binding != null)
-                    {
-                        return $"{binding.Protocol}://{webServer}:{binding.EndPoint.Port}/";
-                    }
-                }
-
-                return null;
+                var binding = FindFirstBinding(serverManager, siteName);
+                return binding != null
+                    ? $"{binding.Protocol}://{webServer}:{binding.EndPoint.Port}/"
+                    : null;
             }
         }
 
@@ -69,17 +55,23 @@
         {
             using (var serverManager = ServerManager.OpenRemote(webServer))
             {
-                var site = serverManager.Sites[siteName];
-                if (site != null)
-                {
-                    var binding = site.Bindings.FirstOrDefault();
-                    if (binding != null)
-                    {
-                        return binding.EndPoint.Port;
-                    }
-                }
+                return FindFirstBinding(serverManager, siteName)?.EndPoint.Port;
+            }
+        }
 
-                return null;
+        private static Binding FindFirstBinding(ServerManager serverManager, string siteName)
+        {
+            // Null when the site is missing or has no bindings.
+            return serverManager.Sites[siteName]?.Bindings.FirstOrDefault();
+        }
+
+        private static void CreateWebsiteOnServer(string webServer, string websiteName, string physicalPath, int? portNumber, string projectPath, string subject, string password)
+        {
+            using (var serverManager = ServerManager.OpenRemote(webServer))
+            {
+                // Without a given port, one is chosen from the same configuration the new site is
+                // added to.
+                CreateWebsite(serverManager, websiteName, physicalPath, portNumber ?? FindNextAvailablePortNumber(serverManager), projectPath, subject, password);
             }
         }
 
